A waived Auskunftspersonen section only answers yes or no to whether a remark is needed. For the life-partner section, "no" covers two different situations: the partner personalia are waived too, or nobody has answered that question yet. "Yes" does not tell whether the remark is already there, is blank or is marked for rework. The section should say for itself which of these situations applies, so that callers need not recombine the fields and risk disagreeing. The existing yes/no answer must stay the same for every combination of inputs, and the new information should not appear automatically as a view model property.

The getter EntfaelltBermerkungErforderlich holds the only real decision about a waived section, and it squeezes that decision into a bool. For an ordinary section it returns whether Entfaellt is true. For the life-partner section it first fetches the security declaration through the document and then compares its own waiver with that of the partner personalia.

The weak point is the inner branch. When the section is waived and the partner personalia carry a value in Entfaellt, the getter returns the negation of that value. When the partner value is null, control falls to the plain return false. So a partner who is explicitly waived and a partner question nobody has answered give the same result. The first is a settled matter and the second is still open, yet a caller cannot tell them apart.

The true answer is just as coarse. It says a remark is needed, but whether one exists is in EntfaelltBemerkung, and whether it needs rework is in EntfaelltBemerkungNachbearbeitungErforderlich. Anyone who wants the full picture has to read three properties and know that the last two only matter when the first is true. The view model passes these values on one by one, so each consumer would have to put them together again.

I want the section to give one answer made of distinct states. Reading the present rule branch by branch gives six: the section is active, the partner answer is open, the partner is waived as well, the remark is missing, the remark needs rework, or the remark is complete. An enum fits this better than more bools, because these states exclude each other and several flags could contradict one another.

The enum goes next to the model, since it describes nothing but this section. I considered keeping the old getter untouched and adding the state beside it, but then the partner rule would exist twice and could drift apart. Instead the new EntfaelltStatus property makes the decision and the bool is read from it: the three remark states mean true, everything else false.

The document lookup moves into a private helper, TryGetPartnerEntfaellt. It has to report two things: whether partner personalia exist at all, and what their Entfaellt says. A bare nullable bool cannot carry both, because null would mean either absent personalia or an unanswered question, and those two lead to different results today. Without personalia the section falls back to the ordinary rule, and with an unanswered question it needs no remark. The return value plus the out parameter keeps them apart.

Take a life-partner section with Entfaellt true, partner Entfaellt null and no remark. The present getter enters the partner branch, fails the HasValue check and returns false. With the new code the helper returns true with a null value, the status is PartnerAngabeOffen, and the bool is still false. If the partner value is true instead, the bool is again false, but the status is PartnerEntfaellt, which is exactly the distinction missing now.

Now take the same section with partner Entfaellt false and a remark consisting of two spaces. Today the getter returns true and says nothing about the blank text. Under the new lines the status is BemerkungFehlt and the bool stays true. Once real text is entered, the status becomes BemerkungVollstaendig, or BemerkungNachzubearbeiten if the rework flag is set; the bool is true in all three cases.

The order of the checks matters. An active section is settled first, so a remark left over from an earlier waiver does not make it look waived. The partner checks come next, because when they apply no remark is demanded and its content is irrelevant. Among the remark states, blank comes before rework: a flag on a text that is not there should not hide that the text is missing. Entfaellt null counts as active here, which matches the present getter, where only an explicit true can lead to a required remark.

There is one small shift in evaluation. Today the life-partner getter performs the lookup even when the section is not waived, and then returns false or falls back to a comparison that is also false. The new code leaves before the lookup in that case. The result is the same; only a needless trip through the document disappears. For a waived section the lookup still starts at ParentModel, just as before.

Treating whitespace as missing is a judgement of mine. A remark made only of spaces explains nothing, and the bool does not depend on it, so existing behaviour is not affected. If the validator checks the remark with a different notion of empty, the two could disagree on such a text; that still has to be checked before anyone switches the validator over to the status.

The new property carries the ViewModelProperty attribute with Ignore set to true, the way this code already keeps members out of view models. The existing view model wraps properties with its own change notifications, and the status depends on several of them, one living in a different part of the document. Showing it in the interface would need deliberate notification work, which is a separate decision. The property has no setter, so copying a model probably passes it by, as it presumably does with the existing derived bool.

The documentation of the three inputs should follow. The summary on Entfaellt reads Keine Hinweise, which says nothing about the meaning of true, false and null, although the whole decision rests on it. The remark and the rework flag also get a sentence on when they count, so a reader of either property learns how it feeds into the state.

A test should pin the whole table for the bool first: ordinary and life-partner section, own Entfaellt null, false and true, and for the partner absent personalia, null, false and true. Those expectations come directly from the present rule and must not move. Then each of the six states needs a case, with particular attention to the open against the waived partner, a whitespace remark, a blank remark that also has the rework flag set, and a leftover remark on an active section, which must report Aktiv.

@@ -3,7 +3,9 @@
  * ParentModel is set to this section. IstAktiv and EntfaelltBermerkungErforderlich are derived
  * from Entfaellt. When IstLebenspartnerAuskunftsperson is set, the remark requirement also depends
  * on the life-partner personalia of the Ue23 security declaration, which is looked up through the
- * document. SubModels yields the two persons, skipping any that are null.
+ * document. EntfaelltStatus names the exact state of the waiver (active, partner answer open,
+ * partner waived, remark missing, to be reworked or complete); the remark requirement is read
+ * from it. SubModels yields the two persons, skipping any that are null.
  */
 using System.Collections.Generic;
 using Else.Base.Model;
@@ -15,6 +17,42 @@
 namespace Else.Model.Models
 {
 	/// <summary>
+	/// Status der Entfällt-Angabe der Auskunftspersonen
+	/// </summary>
+	public enum AuskunftspersonenEntfaelltStatus
+	{
+		/// <summary>
+		/// Die Auskunftspersonen entfallen nicht.
+		/// </summary>
+		Aktiv,
+
+		/// <summary>
+		/// Entfällt, aber die Entfällt-Angabe bei den Partnerpersonalien ist noch offen.
+		/// </summary>
+		PartnerAngabeOffen,
+
+		/// <summary>
+		/// Entfällt ohne Bemerkung, da auch die Partnerpersonalien entfallen.
+		/// </summary>
+		PartnerEntfaellt,
+
+		/// <summary>
+		/// Entfällt, die erforderliche Bemerkung fehlt.
+		/// </summary>
+		BemerkungFehlt,
+
+		/// <summary>
+		/// Entfällt, die vorhandene Bemerkung muss nachbearbeitet werden.
+		/// </summary>
+		BemerkungNachzubearbeiten,
+
+		/// <summary>
+		/// Entfällt, die erforderliche Bemerkung ist vorhanden.
+		/// </summary>
+		BemerkungVollstaendig,
+	}
+
+	/// <summary>
 	/// Model der Auskunftspersonen
 	/// </summary>
 	[ViewModel]
@@ -61,52 +99,71 @@
 		{
 			get
 			{
-
-				if (this.IstLebenspartnerAuskunftsperson)
-				{
-					// The lookup starts at ParentModel, not at this section.
-					var sicherheitserklaerung = DocumentModel.GetDocumentProperty<IUe23SicherheitserklaerungModel>(this.ParentModel, dm => dm.Ue23Sicherheitserklaerung);
-					if (sicherheitserklaerung?.LebensPartnerPersonalien != null)
-					{
-						// Own Entfaellt true with partner Entfaellt false gives true (remark
-						// needed); partner Entfaellt true gives false; partner Entfaellt null
-						// falls through to false.
-						if (this.Entfaellt == true && sicherheitserklaerung.LebensPartnerPersonalien.Entfaellt.HasValue)
-						{
-							return !sicherheitserklaerung.LebensPartnerPersonalien.Entfaellt.Value;
-						}
+				// The three remark states differ only in what has been entered so far; the remark
+				// is required in all of them.
+				switch (this.EntfaelltStatus)
+				{
+					case AuskunftspersonenEntfaelltStatus.BemerkungFehlt:
+					case AuskunftspersonenEntfaelltStatus.BemerkungNachzubearbeiten:
+					case AuskunftspersonenEntfaelltStatus.BemerkungVollstaendig:
+						return true;
+					default:
 						return false;
-					}
-					// Without partner personalia, this falls back to the same rule as an ordinary
-					// person.
-					return this.Entfaellt == true;
-				}
-				else
-				{
-					return this.Entfaellt == true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keine Hinweise
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Auskunftspersonen entfallen. Nur true gilt als entfallen, null und
+		/// false gelten als aktiv.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AuskunftspersonenModel_Entfaellt")]
 		public bool? Entfaellt { get; set; }
 
 		/// <summary>
-		/// Entfällt-Bemerkung
+		/// Entfällt-Bemerkung. Ein Text nur aus Leerzeichen gilt im Status als fehlend.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AuskunftspersonenModel_EntfaelltBemerkung")]
 		public string EntfaelltBemerkung { get; set; }
 
 		/// <summary>
-		/// Nachbearbeitung ist erforderlich
+		/// Nachbearbeitung ist erforderlich. Wirkt sich auf den Status nur aus, wenn eine
+		/// erforderliche Bemerkung vorhanden ist.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AuskunftspersonenModel_EntfaelltBemerkungNachbearbeitungErforderlich")]
 		public bool EntfaelltBemerkungNachbearbeitungErforderlich { get; set; } = false;
 
 		/// <summary>
+		/// Gibt den Status der Entfällt-Angabe an.
+		/// </summary>
+		[ViewModelProperty(Ignore = true)]
+		public AuskunftspersonenEntfaelltStatus EntfaelltStatus
+		{
+			get
+			{
+				// A remark left over from an earlier waiver does not matter while active.
+				if (this.Entfaellt != true)
+					return AuskunftspersonenEntfaelltStatus.Aktiv;
+
+				bool? partnerEntfaellt;
+				if (this.TryGetPartnerEntfaellt(out partnerEntfaellt))
+				{
+					if (!partnerEntfaellt.HasValue)
+						return AuskunftspersonenEntfaelltStatus.PartnerAngabeOffen;
+					if (partnerEntfaellt.Value)
+						return AuskunftspersonenEntfaelltStatus.PartnerEntfaellt;
+				}
+
+				// From here on a remark is required. A missing text outranks the rework flag.
+				if (string.IsNullOrWhiteSpace(this.EntfaelltBemerkung))
+					return AuskunftspersonenEntfaelltStatus.BemerkungFehlt;
+				if (this.EntfaelltBemerkungNachbearbeitungErforderlich)
+					return AuskunftspersonenEntfaelltStatus.BemerkungNachzubearbeiten;
+				return AuskunftspersonenEntfaelltStatus.BemerkungVollstaendig;
+			}
+		}
+
+		/// <summary>
 		/// Gibt die erste Auskunftsperson an.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AuskunftspersonenModel_ErsteAuskunftsPerson")]
@@ -146,5 +203,25 @@
 		public override void AfterCopyProperties(object dest, Base.Model.IIdMapper mapper, object userData, object objectData, Base.Model.CopyModelPropertiesDumper dumper)
 		{
 		}
+
+		/// <summary>
+		/// Ermittelt die Entfällt-Angabe der Partnerpersonalien. Liefert false, wenn sie für diesen
+		/// Abschnitt keine Rolle spielt oder keine Partnerpersonalien vorhanden sind.
+		/// </summary>
+		private bool TryGetPartnerEntfaellt(out bool? entfaellt)
+		{
+			entfaellt = null;
+			if (!this.IstLebenspartnerAuskunftsperson)
+				return false;
+
+			// The lookup starts at ParentModel, not at this section.
+			var sicherheitserklaerung = DocumentModel.GetDocumentProperty<IUe23SicherheitserklaerungModel>(this.ParentModel, dm => dm.Ue23Sicherheitserklaerung);
+			if (sicherheitserklaerung?.LebensPartnerPersonalien == null)
+				return false;
+
+			// May still be null here: the personalia exist, but the question is unanswered.
+			entfaellt = sicherheitserklaerung.LebensPartnerPersonalien.Entfaellt;
+			return true;
+		}
 	}
 }
